Leaving the connections page can put the data comparison into a mixed state. When both connections have changed and the target's provider cannot be created, the comparison already holds the new source next to the old target, a pair the user never chose. A source cleared as invalid goes through in the same way. Leaving the page should change both sides or neither: if either side fails, the comparison keeps the providers it had, and the error still reaches the caller. Pages that supply their own providers should be told what they can rely on meanwhile.

SaveState handles the two sides one after the other. For the source it asks the destination whether the provider has to change, creates a new one if the destination is valid or takes null if it is not, and assigns the result to dataComparison.SourceProvider at once. Only then does it look at the target. Creation and assignment are fused in one statement per side, so by the time the target's provider is being created the comparison has already lost its old source.

That matters because CreateMetadataProvider is the step most likely to fail. The version here returns null, but it is virtual, and the Oracle page overrides it. An override probably builds a connection from what the user typed, and such code can throw. Nothing in SaveState catches that or puts the source back, so the exception leaves with half of the page's work done.

Take a comparison holding provider A as source and B as target, where the user picks connections C and D and creating the provider for D throws. Under the present lines SourceProvider becomes C's provider, then the exception escapes, and the comparison is left with C and B. Under the new lines C's provider exists only in a local SideChange when the exception escapes, so the comparison still holds A and B. If nothing throws, both versions end with C and D.

An invalid destination shows the same fault. Suppose the source needs a change but is not valid, and the target's creation throws. Today the source is set to null first, so the comparison ends with null and B. With the new order it ends with A and B. When the target does not fail, the null is still stored, because an invalid side losing its provider is the existing rule and I have no reason to alter it.

The remedy is to work out both sides before storing either. I keep the two conditions as they are, but each branch now fills a SideChange with the provider the comparison holds and the one replacing it. A side that needs no change leaves its variable null. That distinction has to be explicit, since a null new provider already means an invalid destination; with a bare IMetadataProvider variable, "unchanged" and "cleared" would look the same. It also means an unchanged side is still never assigned, so whatever the setters do on assignment is not triggered needlessly.

Storing gets its own method, StoreChanges, because the assignments can go wrong too. I do not know that the comparison's setters throw, but they are properties and may well do work. If the source setter throws, the target has not been touched. If the target setter throws, the source has already been replaced, so I put its old provider back and rethrow with a plain throw, which keeps the original exception. I deliberately do not reassign the old target there: that setter has just failed, and calling it again could raise a second error that hides the first and prevents the source from being restored.

The smaller alternative is to keep the present order and wrap the target half in a catch that restores the source. It would cover the same failures, but it sends a provisional source through the comparison every time the target's creation fails, and anything the setter triggers would run twice for nothing. Creating first confines that to the rare case of a failing target setter. Swallowing the exception and showing a message here is no better, because whoever calls SaveState should go on deciding what a failure means, as it does today.

One consequence reaches derived pages. While CreateMetadataProvider runs for the target, the comparison still has its old source, whereas today it would have the new one. An override that works from the destination it is given, which is probably what the Oracle page does, notices nothing; one that reads dataComparison.SourceProvider would get a different answer, so that override should be checked. I put this in a summary on CreateMetadataProvider, since that is where the author of an override will look. The Oracle page also overrides SaveState and calls the base; the signature stays, and after a successful call both providers are in place as before.

A retry behaves slightly differently as well. After a failed attempt the comparison still has A, so the next attempt creates the source's provider again instead of finding it already stored. That is a little repeated work in exchange for a consistent comparison. The provider from the failed attempt is simply dropped; I do not dispose it, because nothing here says who owns its connection, and closing something shared would be worse. Whether providers need an explicit release is worth checking separately.

A test should use a derived page whose CreateMetadataProvider throws for the target, change both connections, call SaveState, and assert that the exception arrives and both original providers are still there by reference. A second case should make the source invalid with the same failing target. The successful paths need pinning too: both changed, only one changed with the other left untouched, and an invalid side ending as null. If the comparison can be given a failing target setter, a last case should confirm that the source returns to its old provider.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The data comparison's source and target connections. As it is shown it shows the
 	/// comparison's sides; as it is left, a side whose connection changed gets a new provider
-	/// (CreateMetadataProvider).
+	/// (CreateMetadataProvider). The comparison takes the changes of both sides or, if one
+	/// fails, of neither.
 	/// </summary>
 	public class DataComparisonConnectionsPage : WizardPage
 	{
@@ -18,6 +19,23 @@
 		/// The wizard's comparison.
 		/// </summary>
 		protected DataComparison dataComparison;
+
+		/// <summary>
+		/// A side's change as the page is left: the provider that the comparison holds and the
+		/// one that takes its place (null for a side that is not valid).
+		/// </summary>
+		private sealed class SideChange
+		{
+			public SideChange(IMetadataProvider oldProvider, IMetadataProvider newProvider)
+			{
+				OldProvider = oldProvider;
+				NewProvider = newProvider;
+			}
+
+			public IMetadataProvider OldProvider { get; }
+
+			public IMetadataProvider NewProvider { get; }
+		}
 
 		public DataComparisonConnectionsPage(IWizard wizard)
 			: base(wizard)
@@ -40,6 +58,10 @@
 			return new SourceTargetControl(SupportedTypes, ((DataComparisonWizard)Wizard).Container);
 		}
 
+		/// <summary>
+		/// Creates the provider of the destination's connection. The comparison still holds the
+		/// old providers of both sides meanwhile; it takes the new ones once all are created.
+		/// </summary>
 		protected virtual IMetadataProvider CreateMetadataProvider(IDestination destination)
 		{
 			return null;
@@ -71,14 +93,18 @@
 
 		public override void SaveState()
 		{
+			// Creating a provider can fail, so both are created before either is stored.
+			SideChange sourceChange = null;
+			SideChange targetChange = null;
 			if (sourceTargetControl.SourceDestination.NeedChangeProvider(dataComparison.SourceProvider))
 			{
-				dataComparison.SourceProvider = sourceTargetControl.SourceDestination.IsValid ? CreateMetadataProvider(sourceTargetControl.SourceDestination) : null;
+				sourceChange = new SideChange(dataComparison.SourceProvider, sourceTargetControl.SourceDestination.IsValid ? CreateMetadataProvider(sourceTargetControl.SourceDestination) : null);
 			}
 			if (sourceTargetControl.TargetDestination.NeedChangeProvider(dataComparison.TargetProvider))
 			{
-				dataComparison.TargetProvider = sourceTargetControl.TargetDestination.IsValid ? CreateMetadataProvider(sourceTargetControl.TargetDestination) : null;
+				targetChange = new SideChange(dataComparison.TargetProvider, sourceTargetControl.TargetDestination.IsValid ? CreateMetadataProvider(sourceTargetControl.TargetDestination) : null);
 			}
+			StoreChanges(sourceChange, targetChange);
 		}
 
 		private void LoadDestination(IDestination destination, IMetadataProvider provider)
@@ -90,5 +116,33 @@
 			destination.SetProperty(DestinationProperty.ServerType, provider.Type);
 			UpdateMetadataProvider(destination, provider);
 		}
+
+		/// <summary>
+		/// Gives the comparison the changed sides' providers; null is a side without a change.
+		/// </summary>
+		private void StoreChanges(SideChange sourceChange, SideChange targetChange)
+		{
+			if (sourceChange != null)
+			{
+				dataComparison.SourceProvider = sourceChange.NewProvider;
+			}
+			if (targetChange == null)
+			{
+				return;
+			}
+			try
+			{
+				dataComparison.TargetProvider = targetChange.NewProvider;
+			}
+			catch
+			{
+				// The new source must not stay beside the old target.
+				if (sourceChange != null)
+				{
+					dataComparison.SourceProvider = sourceChange.OldProvider;
+				}
+				throw;
+			}
+		}
 	}
 }
